The panel contributes three items to a host context menu: L2 Chart, Alert and Send to Watchlist Pro. Each is built by its own near-identical method that repeats the same image, scaling, transparency, name, size and text setup. The code that adds, removes and disables them also spells each item out separately with its own null check. A change to the shared look, or a fourth item, has to be repeated in several places and is easy to miss in one. Please consolidate this handling. Every item's image, text, size, click behaviour and menu order must stay as it is.

The panel builds three context menu items in its constructor by calling BuildTickChartItem, BuildAlertItem and BuildWLPItem in that order. Each of those methods creates its own ComponentResourceManager for the panel type. It constructs one item, loads an image from the resources by key, sets ImageScaling to None and ImageTransparentColor to white, gives the item a name, sets its size to 168 by 22, and sets its text. The tick chart and alert methods also wire a Click handler. The watchlist method wires none, because Menu_Opening prepares that item before each display.

Those three methods are about forty lines that differ only in the concrete item type, the image key, the name, the text and whether a click handler is attached. The same triplication shows up again in AddMenuItems and RemoveMenuItems. Each has three separate lines that null-check one field and then add or remove it. The disabling branch of Menu_Opening does the same thing once more. So the one fact "this panel owns these three items, in this order" is written down four times. The shared look is written down three times.

That is the weakness I want to fix. If someone changes the item size or the transparent colour, they have to remember three methods. If someone adds a fourth item, they have to remember a builder, AddMenuItems, RemoveMenuItems and the disable branch. If they forget RemoveMenuItems, the item stays in the host menu after the panel leaves it. Nothing in the code ties these places together.

My plan is to keep the three fields as they are, because Menu_Opening uses them by their concrete types. The construction will go into a single BuildMenuItems method. It creates one ComponentResourceManager and then, for each item, constructs the concrete instance and passes it to a private static ConfigureMenuItem helper along with the image key, name, text and an optional click handler. When the handler is null, the helper attaches nothing. That reproduces the watchlist item's current lack of a Click subscription exactly. The constructor then calls BuildMenuItems in place of the three calls. Its comment that the items only reach a menu through AddMenuItems stays true.

The helper's parameter is typed as ToolStripItem, not ToolStripMenuItem. Image, ImageScaling, ImageTransparentColor, Name, Size, Text and Click are all defined on ToolStripItem. The watchlist item is already passed to menu.Items.Add and menu.Items.Remove, so it must be a ToolStripItem. Typing the parameter this way means I don't have to assume anything more about how WatchListPro_ToolStripMenuItem is derived.

For the menu operations, I'll add a private MenuItems property that returns the three fields in their current order: tick chart, alert, watchlist. AddMenuItems and RemoveMenuItems then loop over it, skipping nulls. The disable branch of Menu_Opening does the same, setting Enabled to false on each. I build the array fresh on each access rather than caching it in a field. That way the property always reflects the current field values, and nothing depends on when the array was captured relative to construction. The calls happen only when a menu is attached, detached or opened, so the allocation cost is negligible.

I considered also folding the enabling branch of Menu_Opening into the loop, but it isn't uniform. The tick chart item is enabled only when Instrument.AltInstrument is an InstrumentDefinitionOTC. The watchlist item needs its Instrument assigned and UpdateMenuItems called. Forcing those into a shared shape would hide real differences behind flags, so that branch stays as it is. Only the disable branch, which really is the same for all three items, uses the loop.

I also considered a generic factory that returns a new item of type T. That doesn't fit, because the watchlist item is a different concrete type and the fields need their exact types for later use. Constructing each item at the call site and configuring it in the helper keeps the field types intact and stays simple.

Some details have to stay the same. Item order in the host menu must remain tick chart, alert, watchlist, because menu.Items.Add appends. The MenuItems array lists them in that order, so adding in a loop gives the same sequence. Removal order never mattered, since Remove targets each item by reference.

AddMenuItems and RemoveMenuItems keep their SuspendLayout and ResumeLayout(false) bracketing. The Opening subscription in AddMenuItems still comes after the additions, and the unsubscription in RemoveMenuItems still comes before the removals. The comments about pairing these calls and about delegate equality still hold, because I don't touch those lines.

Properties are assigned in the same order as before, with Image first and Text last, so any code in the derived watchlist item that reacts to property changes sees the same sequence. Probably nothing depends on that, but keeping it costs nothing.

One comment has to move. BuildWLPItem's summary says that, unlike the other two items, it gets no Click handler and that Menu_Opening prepares it. That method no longer exists. The same explanation belongs next to the watchlist item's construction inside BuildMenuItems, where the null handler is passed, so I'm moving the comment there.

As an example, take the tick chart item. Today it is built with image key "_context_menu_add_to_tickchart.Image", name "_context_menu_add_to_tickchart", size 168 by 22, text "&L2 Chart", and a Click handler that calls CommonCommands.ShowTickChart. After the change, the helper receives exactly those values and that handler, so the item comes out the same. The watchlist item gets image key "Watchlist Pro - Mini" and text "Send to &Watchlist Pro" with no Click handler, both before and after.

As a second example, take a menu that opens while Instrument is null. Today the else branch checks each field and sets Enabled to false on all three. After the change, the loop visits the same three non-null items and sets Enabled to false on each, so the user still sees all three items greyed out.

A test should construct the panel and pin down several things. It should check each item's Name, Text and Size. It should check that adding to a fresh ContextMenuStrip yields exactly three items in the order tick chart, alert, watchlist, and that removing leaves the menu empty. It should check that clicking the alert and tick chart items invokes their commands while the watchlist item has no Click subscription. Finally, it should check that raising Opening with no instrument disables all three items. These checks cover every behaviour the consolidation could disturb except the images, image scaling and transparent colour, and none of the rest of the panel changes.

@@ -65,51 +65,38 @@
             SupressPaint = false;
             InitializeComponent();
             // The menu items are built here but only reach a menu through AddMenuItems.
-            BuildTickChartItem();
-            BuildAlertItem();
-            BuildWLPItem();
-        }
-
-        private void BuildTickChartItem()
+            BuildMenuItems();
+        }
+
+        private void BuildMenuItems()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HSTitlePanel));
             this._context_menu_add_to_tickchart = new System.Windows.Forms.ToolStripMenuItem();
-            this._context_menu_add_to_tickchart.Image = ((System.Drawing.Image)(resources.GetObject("_context_menu_add_to_tickchart.Image")));
-            this._context_menu_add_to_tickchart.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this._context_menu_add_to_tickchart.ImageTransparentColor = System.Drawing.Color.White;
-            this._context_menu_add_to_tickchart.Name = "_context_menu_add_to_tickchart";
-            this._context_menu_add_to_tickchart.Size = new System.Drawing.Size(168, 22);
-            this._context_menu_add_to_tickchart.Text = "&L2 Chart";
-            this._context_menu_add_to_tickchart.Click += new System.EventHandler(this._context_menu_add_to_tickchart_Click);
-        }
-
-        /// <summary>
-        /// Unlike the other two items, this one gets no Click handler here; Menu_Opening gives it
-        /// the instrument and calls its UpdateMenuItems before each display.
-        /// </summary>
-        private void BuildWLPItem()
-        {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HSTitlePanel));
+            ConfigureMenuItem(resources, this._context_menu_add_to_tickchart, "_context_menu_add_to_tickchart.Image", "_context_menu_add_to_tickchart", "&L2 Chart", new System.EventHandler(this._context_menu_add_to_tickchart_Click));
+            this._context_menu_add_to_alert = new System.Windows.Forms.ToolStripMenuItem();
+            ConfigureMenuItem(resources, this._context_menu_add_to_alert, "AlertsMini", "_context_menu_add_to_alert", "&Alert", new System.EventHandler(this._context_menu_add_to_alert_Click));
+            // Unlike the other two items, the watchlist item gets no Click handler here; Menu_Opening
+            // gives it the instrument and calls its UpdateMenuItems before each display.
             this._context_menu_add_to_wlp = new WatchListPro_ToolStripMenuItem();
-            this._context_menu_add_to_wlp.Image = ((System.Drawing.Image)(resources.GetObject("Watchlist Pro - Mini")));
-            this._context_menu_add_to_wlp.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this._context_menu_add_to_wlp.ImageTransparentColor = System.Drawing.Color.White;
-            this._context_menu_add_to_wlp.Name = "_context_menu_add_to_wlp";
-            this._context_menu_add_to_wlp.Size = new System.Drawing.Size(168, 22);
-            this._context_menu_add_to_wlp.Text = "Send to &Watchlist Pro";
-        }
-
-        private void BuildAlertItem()
-        {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HSTitlePanel));
-            this._context_menu_add_to_alert = new System.Windows.Forms.ToolStripMenuItem();
-            this._context_menu_add_to_alert.Image = ((System.Drawing.Image)(resources.GetObject("AlertsMini")));
-            this._context_menu_add_to_alert.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this._context_menu_add_to_alert.ImageTransparentColor = System.Drawing.Color.White;
-            this._context_menu_add_to_alert.Name = "_context_menu_add_to_alert";
-            this._context_menu_add_to_alert.Size = new System.Drawing.Size(168, 22);
-            this._context_menu_add_to_alert.Text = "&Alert";
-            this._context_menu_add_to_alert.Click += new System.EventHandler(this._context_menu_add_to_alert_Click);
+            ConfigureMenuItem(resources, this._context_menu_add_to_wlp, "Watchlist Pro - Mini", "_context_menu_add_to_wlp", "Send to &Watchlist Pro", null);
+        }
+
+        /// <summary>
+        /// Applies the image, sizing and text shared by every item this panel adds to a host menu;
+        /// a null click handler leaves the item without one.
+        /// </summary>
+        private static void ConfigureMenuItem(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.ToolStripItem item, string imageKey, string name, string text, System.EventHandler click)
+        {
+            item.Image = ((System.Drawing.Image)(resources.GetObject(imageKey)));
+            item.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            item.ImageTransparentColor = System.Drawing.Color.White;
+            item.Name = name;
+            item.Size = new System.Drawing.Size(168, 22);
+            item.Text = text;
+            if (click != null)
+            {
+                item.Click += click;
+            }
         }
 
         private void _context_menu_add_to_tickchart_Click(object sender, System.EventArgs e)
@@ -301,6 +288,17 @@
         #region "Context Menu Routines"
 
         /// <summary>
+        /// The items this panel contributes to a host menu, in the order they are added.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem[] MenuItems
+        {
+            get
+            {
+                return new System.Windows.Forms.ToolStripItem[] { _context_menu_add_to_tickchart, _context_menu_add_to_alert, _context_menu_add_to_wlp };
+            }
+        }
+
+        /// <summary>
         /// Adds menu items to the given context menu
         /// </summary>
         /// <param name="menu"></param>
@@ -309,9 +307,10 @@
             // Items that are null are skipped; layout is suspended so the three additions cause a
             // single relayout.
             menu.SuspendLayout();
-            if (_context_menu_add_to_tickchart != null) menu.Items.Add(_context_menu_add_to_tickchart);
-            if (_context_menu_add_to_alert != null) menu.Items.Add(_context_menu_add_to_alert);
-            if (_context_menu_add_to_wlp != null) menu.Items.Add(_context_menu_add_to_wlp);
+            foreach (System.Windows.Forms.ToolStripItem item in MenuItems)
+            {
+                if (item != null) menu.Items.Add(item);
+            }
             menu.ResumeLayout(false);
             // Each call adds another Opening subscription, so this should be paired with
             // RemoveMenuItems before it is called again on the same menu.
@@ -342,9 +341,10 @@
             }
             else
             {
-                if (_context_menu_add_to_tickchart != null) _context_menu_add_to_tickchart.Enabled = false;
-                if (_context_menu_add_to_alert != null) _context_menu_add_to_alert.Enabled = false;
-                if (_context_menu_add_to_wlp != null) _context_menu_add_to_wlp.Enabled = false;
+                foreach (System.Windows.Forms.ToolStripItem item in MenuItems)
+                {
+                    if (item != null) item.Enabled = false;
+                }
             }
         }
 
@@ -358,9 +358,10 @@
             // the subscription made in AddMenuItems.
             menu.Opening -= new System.ComponentModel.CancelEventHandler(Menu_Opening);
             menu.SuspendLayout();
-            if (_context_menu_add_to_tickchart != null) menu.Items.Remove(_context_menu_add_to_tickchart);
-            if (_context_menu_add_to_alert != null) menu.Items.Remove(_context_menu_add_to_alert);
-            if (_context_menu_add_to_wlp != null) menu.Items.Remove(_context_menu_add_to_wlp);
+            foreach (System.Windows.Forms.ToolStripItem item in MenuItems)
+            {
+                if (item != null) menu.Items.Remove(item);
+            }
             menu.ResumeLayout(false);
         }
         #endregion
